A full-screen red packet effect that arrives while the novice guide is playing or a wedding is running is thrown away, so the sender's blessing is never seen. Such effects should wait and play in arrival order, a few seconds apart, once the player is free; effects arriving meanwhile join the end. Only a handful should wait, dropping the oldest, and none after ten minutes. A waiting effect should also be dropped if the character changes, the player has since switched off effects for that sender, or no red packets remain. Chat notices and immediate effects otherwise stay as they are.

ShowRedPacketEffect has two early returns: one when NoviceGuideMgr says a guide is playing, one when the player is in a wedding room and WeddingProcessLogic has bStart set. Neither keeps anything. The arguments are the only record of the effect, so once the method returns, the sender's name, the blessing and the amount are gone from the screen for good.

That is a poor result for the packets concerned. ReceiveRedPacket sends ALL_SERVER and GUILD packets only to the screen effect and writes chat notices only for the other types. A guild packet that lands during a wedding therefore leaves neither an effect nor a notice. Not interrupting the guide or the ceremony is right; forgetting the effect is what I want to change.

The manager is a plain class, so nothing calls it when the guide or the wedding ends. Retrying on the next packet message would be the smallest change, but that message may come much later or never. Hooking the end of the guide and of the wedding would need changes in both of those systems, and leaving the room early also has to count. A small MonoBehaviour that polls the same two conditions covers every way out and keeps the work here.

That component, HeldEffectTicker, is created the first time something has to wait and lives on its own object marked DontDestroyOnLoad, because leaving a wedding room probably loads another scene. It switches itself off when the queue is empty, so a session with no held effects never creates it, and an idle one costs nothing per frame.

What waits is a HeldEffect: a delegate that makes the PlayAllScrenEffect call, plus the facts needed to judge it later. Using a delegate means I don't have to mirror nine arguments in fields. The captured locals in ReceiveRedPacket are not reassigned after the delegate is built, so the call made later has the same values as one made at once.

The moment of playing needs care. While the player is blocked, every tick moves the next play time to five seconds ahead, so the first held effect starts after a short pause rather than on the very frame the ceremony ends. After each effect the time moves on by another five seconds, so several do not pile on top of each other. I don't know how long one effect runs, so that interval probably needs tuning by eye.

Take two guild packets arriving at 100 and 110 seconds of realtimeSinceStartup, with the wedding ending at 160. Under the present lines both calls hit the wedding return and nothing is ever shown. Under the new lines both are queued, the last blocked tick sets the next play time to about 165, the first plays then and the second at about 170. With no guide and no wedding, a single packet finds an empty queue and plays immediately, as it does now.

Order matters once something is waiting. If a third packet arrives at 167, the player is free but the second one is still queued, so the new one joins the end instead of overtaking it. This is the one case where an effect that would play at once today is delayed, and I accept it to keep arrival order.

The queue needs limits, because a busy server could send many packets during a long ceremony. I keep five and drop the oldest when a sixth arrives, and I skip any that has waited more than 600 seconds when its turn comes. With six arrivals during one wedding, the player sees the second to the sixth. The newest packets are the ones most likely to be still claimable, so dropping from the front seems the better choice.

The player's options are read when the packet arrives, through the social or stranger setting. If the player turns that setting off while an effect waits, playing it later would ignore the choice. I move that check into IsRedPacketWanted, with the same comparison and the same two options, and ask it again just before playing. ShowRedPacketEffect is public and has no packet message to check, so effects coming in that way are stored with a null source and skip only this second check.

The manager outlives a change of character, so each held effect also stores the CharId of the player it was meant for, and a mismatch drops it. When ControlPlayer is null on a tick I wait rather than drop, since the player may only be missing for a moment during a scene change. When it is null at the time of the call, there is nobody to hold for, so the effect plays if nothing blocks it and is otherwise skipped, which is today's result. The tick calls PlayerControl.GetInstance() unguarded, as the code around it does; it should be checked that it stays available after logout.

An effect announcing a packet when none are left would mislead. The RedPacketCount setter already clamps every write, so it is the one place that sees zero however it is reached, and I clear the queue there. The stored count does not change: a write of -1 still gives 0 and a write of 2 still gives 2, so the match room button that reads this property behaves as before. Claiming one of several packets does not remove its particular effect, because only the count is known at that point.

The comments need to follow. The summary on ShowRedPacketEffect says the effect is skipped, which stops being true, and the summaries on the count and on ReceiveRedPacket should mention the waiting. The choice between TotalIbNumber and LuckyMoneyAmount keeps its condition and becomes one local value, so there is a single call to delay.

Tests should pin down that an effect raised during a guide is not played at once, plays once after the guide ends and the pause has passed, and that two keep their order. Beyond that, a sixth arrival pushes out the first, an effect older than 600 seconds is skipped, switching the stranger option off while waiting suppresses it, and writing zero to RedPacketCount empties the queue. A guard case should confirm that with nothing blocked and nothing waiting the effect manager is called within the same call, with the same arguments as today.

@@ -4,8 +4,9 @@
  * settings saved for each packet type. It turns server replies into stored state, events and UI
  * calls, and sends the matching requests for the first pending packet, packet details, claiming a
  * packet and the paged send and receive history. Incoming packets can also trigger chat notices
- * and full-screen effects, depending on the packet type and the player's options. Minimum counts
- * for sending come from the base config, with fixed fallbacks.
+ * and full-screen effects, depending on the packet type and the player's options. Effects that
+ * arrive during the novice guide or a wedding are held and played afterwards. Minimum counts for
+ * sending come from the base config, with fixed fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 public class RedPacketMgr
 {
     public const int pageCount = 0x14;
+    /// <summary>
+    /// Limits for held screen effects: how many may wait, how long one stays worth showing, and
+    /// the pause before each one plays. The last two are in seconds.
+    /// </summary>
+    private const int heldEffectMaxCount = 5;
+    private const float heldEffectMaxAge = 600f;
+    private const float heldEffectInterval = 5f;
     private static RedPacketMgr _instacne;
     private int _redPacketCount;
     private long _redPacketID;
@@ -62,6 +70,12 @@
     /// </summary>
     private IxbeLix.SCSendLuckyMoneyBasicInfo Pre_Recv_SCSendLuckyMoneyBasicInfo;
     private IxbeLix.SCReceiveLuckyMoneyBasicInfo Pre_Recv_SCReceiveLuckyMoneyBasicInfo;
+    /// <summary>
+    /// Screen effects waiting for the guide or the wedding to end, oldest first.
+    /// </summary>
+    private Queue<HeldEffect> m_heldEffects = new Queue<HeldEffect>();
+    private float m_nextHeldEffectTime;
+    private HeldEffectTicker m_heldEffectTicker;
 
     /// <summary>
     /// Setting the default target also resets the current selection to the same type, so the two
@@ -130,7 +144,8 @@
 
     /// <summary>
     /// Clamped at zero on every write. A decrement from 0 in Recv_openRedPacket stays 0, and a
-    /// negative count from the server becomes 0.
+    /// negative count from the server becomes 0. Reaching 0 also drops the held screen effects,
+    /// since no packet is left for them to announce.
     /// </summary>
     public int RedPacketCount
     {
@@ -144,6 +159,10 @@
             if (this._redPacketCount < 0)
             {
                 this._redPacketCount = 0;
+            }
+            if (this._redPacketCount == 0)
+            {
+                this.m_heldEffects.Clear();
             }
         }
     }
@@ -815,7 +834,8 @@
     /// A packet from another player passes only if the matching option, social or stranger, is
     /// enabled for its sender; the player's own packets always pass. Types other than ALL_SERVER
     /// and GUILD produce chat notices only. ALL_SERVER and GUILD produce only a screen effect, and
-    /// only when their config has a non-zero particle function id.
+    /// only when their config has a non-zero particle function id; that effect may be held for
+    /// later by PlayOrHoldEffect.
     /// </summary>
     private void ReceiveRedPacket(TBase param)
     {
@@ -832,19 +852,9 @@
         {
             return;
         }
-        if (luckyMoney.LuckyMoneyGiverPlayerBaseInfo.CharId != PlayerControl.GetInstance().ControlPlayer.CharId)
-        {
-            if (ChatContactInfoMgr.Instance.IsSocial(luckyMoney.LuckyMoneyGiverPlayerBaseInfo.CharId, luckyMoney.GuildId))
-            {
-                if (!Sington<SysHighLvSettingMgr>.Instance.GetOptionSetByType(IxbeLix.OptionsType.SOCIAL_READPACKET_EFFECT))
-                {
-                    return;
-                }
-            }
-            else if (!Sington<SysHighLvSettingMgr>.Instance.GetOptionSetByType(IxbeLix.OptionsType.STRANGER_REDPACKET_EFFECT))
-            {
-                return;
-            }
+        if (!this.IsRedPacketWanted(luckyMoney))
+        {
+            return;
         }
         IxbeLix.LuckyMoneyType luckyMoneyType = luckyMoney.LuckyMoneyType;
         if (luckyMoneyType != IxbeLix.LuckyMoneyType.ALL_SERVER && luckyMoneyType != IxbeLix.LuckyMoneyType.GUILD)
@@ -891,32 +901,124 @@
         MESSAGE_ID usedMsgID = (luckyMoneyType != IxbeLix.LuckyMoneyType.ALL_SERVER) ? MESSAGE_ID.REDPACKET_EFFECT_GUILD : MESSAGE_ID.REDPACKET_EFFECT_ALL;
         // The total ib is shown only on RALVILOR builds when the field is set; otherwise the packet
         // amount is shown.
-        if (CommonDefines.IsRALVILORVersion() && luckyMoney.__isset.totalIbNumber)
-        {
-            this.ShowRedPacketEffect(funcID, luckyMoney.LuckyMoneyGiverPlayerBaseInfo.Name, luckyMoney.LuckyMoneyGiverPlayerBaseInfo.Sex, usedMsgID, luckyMoney.Words, luckyMoney.TotalIbNumber, luckyMoneyGiverPlayerBaseInfo, background, luckyMoneyType);
-        }
-        else
-        {
-            this.ShowRedPacketEffect(funcID, luckyMoney.LuckyMoneyGiverPlayerBaseInfo.Name, luckyMoney.LuckyMoneyGiverPlayerBaseInfo.Sex, usedMsgID, luckyMoney.Words, luckyMoney.LuckyMoneyAmount, luckyMoneyGiverPlayerBaseInfo, background, luckyMoneyType);
-        }
-    }
-
-    /// <summary>
-    /// The effect is skipped while the novice guide is playing or while a wedding process is
-    /// running in a wedding room. Otherwise every argument is passed to the screen effect manager
-    /// unchanged.
+        int shownIb = (CommonDefines.IsRALVILORVersion() && luckyMoney.__isset.totalIbNumber) ? luckyMoney.TotalIbNumber : luckyMoney.LuckyMoneyAmount;
+        this.PlayOrHoldEffect(luckyMoney, delegate
+        {
+            ScreenUIEffectMgr.GetInstance().PlayAllScrenEffect(funcID, luckyMoneyGiverPlayerBaseInfo.Name, luckyMoneyGiverPlayerBaseInfo.Sex, usedMsgID, luckyMoney.Words, shownIb, luckyMoneyGiverPlayerBaseInfo, background, luckyMoneyType);
+        });
+    }
+
+    /// <summary>
+    /// Passes every argument to the screen effect manager unchanged, at once when the player is
+    /// free and later when PlayOrHoldEffect has to hold the effect.
     /// </summary>
     public void ShowRedPacketEffect(int funcID, string fromName, byte fromSex, MESSAGE_ID usedMsgID, string blessing, int diamondCount, IxbeLix.PlayerBaseInfo baseInfo, string redPacketMainTexture, IxbeLix.LuckyMoneyType moneyType)
     {
-        if (NoviceGuideMgr.instance.IsPlayingGuide())
-        {
-            return;
-        }
-        if (MatchRoom.Instance.IsWeddingRoom() && WeddingProcessLogic.Instance.bStart)
-        {
-            return;
-        }
-        ScreenUIEffectMgr.GetInstance().PlayAllScrenEffect(funcID, fromName, fromSex, usedMsgID, blessing, diamondCount, baseInfo, redPacketMainTexture, moneyType);
+        this.PlayOrHoldEffect(null, delegate
+        {
+            ScreenUIEffectMgr.GetInstance().PlayAllScrenEffect(funcID, fromName, fromSex, usedMsgID, blessing, diamondCount, baseInfo, redPacketMainTexture, moneyType);
+        });
+    }
+
+    /// <summary>
+    /// The player's own packets are always wanted; others depend on the social or stranger option.
+    /// </summary>
+    private bool IsRedPacketWanted(IxbeLix.SCReceiveLuckyMoney luckyMoney)
+    {
+        IxbeLix.PlayerBaseInfo giver = luckyMoney.LuckyMoneyGiverPlayerBaseInfo;
+        if (giver.CharId == PlayerControl.GetInstance().ControlPlayer.CharId)
+        {
+            return true;
+        }
+        if (ChatContactInfoMgr.Instance.IsSocial(giver.CharId, luckyMoney.GuildId))
+        {
+            return Sington<SysHighLvSettingMgr>.Instance.GetOptionSetByType(IxbeLix.OptionsType.SOCIAL_READPACKET_EFFECT);
+        }
+        return Sington<SysHighLvSettingMgr>.Instance.GetOptionSetByType(IxbeLix.OptionsType.STRANGER_REDPACKET_EFFECT);
+    }
+
+    /// <summary>
+    /// True while the novice guide is playing or a wedding process is running in a wedding room.
+    /// </summary>
+    private bool IsEffectBlocked()
+    {
+        return NoviceGuideMgr.instance.IsPlayingGuide() || (MatchRoom.Instance.IsWeddingRoom() && WeddingProcessLogic.Instance.bStart);
+    }
+
+    /// <summary>
+    /// Plays at once when nothing blocks the screen and nothing is waiting. Otherwise the effect
+    /// joins the end of the queue, pushing out the oldest one when the queue is full. Without a
+    /// controlled player nothing is held. The source is null for effects not tied to a packet.
+    /// </summary>
+    private void PlayOrHoldEffect(IxbeLix.SCReceiveLuckyMoney source, Action play)
+    {
+        bool canHold = PlayerControl.GetInstance().ControlPlayer != null;
+        if (!this.IsEffectBlocked() && (!canHold || this.m_heldEffects.Count == 0))
+        {
+            play();
+            return;
+        }
+        if (!canHold)
+        {
+            return;
+        }
+        if (this.m_heldEffects.Count == 0)
+        {
+            this.m_nextHeldEffectTime = Time.realtimeSinceStartup + heldEffectInterval;
+        }
+        else if (this.m_heldEffects.Count >= heldEffectMaxCount)
+        {
+            this.m_heldEffects.Dequeue();
+        }
+        HeldEffect held = new HeldEffect();
+        held.source = source;
+        held.play = play;
+        held.ownerCharID = PlayerControl.GetInstance().ControlPlayer.CharId;
+        held.heldSince = Time.realtimeSinceStartup;
+        this.m_heldEffects.Enqueue(held);
+        if (this.m_heldEffectTicker == null)
+        {
+            GameObject tickerObject = new GameObject("RedPacketHeldEffects");
+            UnityEngine.Object.DontDestroyOnLoad(tickerObject);
+            this.m_heldEffectTicker = tickerObject.AddComponent<HeldEffectTicker>();
+        }
+        this.m_heldEffectTicker.enabled = true;
+    }
+
+    /// <summary>
+    /// Runs every frame while effects wait. Being blocked keeps pushing the next play time ahead,
+    /// so the first effect follows a short pause after the guide or the wedding ends.
+    /// </summary>
+    private void TickHeldEffects()
+    {
+        if (this.m_heldEffects.Count == 0)
+        {
+            this.m_heldEffectTicker.enabled = false;
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (PlayerControl.GetInstance().ControlPlayer == null || this.IsEffectBlocked())
+        {
+            this.m_nextHeldEffectTime = now + heldEffectInterval;
+            return;
+        }
+        if (now < this.m_nextHeldEffectTime)
+        {
+            return;
+        }
+        while (this.m_heldEffects.Count > 0)
+        {
+            HeldEffect held = this.m_heldEffects.Dequeue();
+            // Skips effects meant for another character, too old, or switched off while waiting.
+            if (held.ownerCharID == PlayerControl.GetInstance().ControlPlayer.CharId
+                && now - held.heldSince <= heldEffectMaxAge
+                && (held.source == null || this.IsRedPacketWanted(held.source)))
+            {
+                this.m_nextHeldEffectTime = now + heldEffectInterval;
+                held.play();
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -1079,6 +1181,25 @@
         return result;
     }
 
+    private class HeldEffect
+    {
+        public IxbeLix.SCReceiveLuckyMoney source;
+        public Action play;
+        public long ownerCharID;
+        public float heldSince;
+    }
+
+    /// <summary>
+    /// Gives the manager a frame update; enabled only while effects are waiting.
+    /// </summary>
+    private class HeldEffectTicker : MonoBehaviour
+    {
+        private void Update()
+        {
+            RedPacketMgr.instance.TickHeldEffects();
+        }
+    }
+
     static RedPacketMgr()
     {
     }
